A product with no reviews gets a blank gap where RatingView would draw its stars, because a null or zero rating draws nothing. Screens should be able to ask for a row of five empty stars instead, so layouts stay aligned. Views that don't ask must look as they do now.

The Rating setter turns null into 0 and calls UpdateUi, which removes all child views and then only enters its five-pass loop when _rating > 0. An unrated item therefore ends up with no children at all. That suits a screen that wants to hide the stars, but in a list or a review summary it leaves a hole where neighbouring items have a row, and a host cannot choose otherwise.

I want this to be a choice per view, off by default. Dropping the _rating > 0 condition altogether would be shorter, but it would change every existing screen; the search result view, for instance, sets only Rating from its decimalRating and should keep its blank row for a zero. Having the host pass a tiny positive rating to get past the condition would be a trick that also corrupts what the Rating getter returns. A boolean property, ShowStarsWhenUnrated, widens the condition and leaves the rating alone. Its setter calls UpdateUi just as Rating does, so the two can be set in either order.

With Rating = null, _rating becomes 0, 0 > 0 is false and the row has no children today; that stays so while the option is false. With the option true the loop runs its five passes, and since no star position from 1 to 5 is at or below 0, each pass should end at the empty star. I infer that from the positions; the half-star test inside the loop still has to be checked for 0 and for negative values. A rating of 3.5 satisfies _rating > 0 either way, so the option makes no difference to it.

One case deserves a thought: turning the option on before Rating is ever assigned draws at once, while _rating is still null. I think that is right, because a view without a rating is unrated, and the next Rating assignment clears the row and rebuilds it. The two comments that promise an empty row for null, zero or below need the new condition added. A test should pin down zero children by default for null and 0, five children for both once the option is on, an empty row again after it is turned off, and the same children for 3.5 under either setting.

@@ -21,6 +21,19 @@
         private const string _starEmpty = "star_empty";
         private decimal? _rating;
         private readonly IClientSession _clientSession;
+        private bool _showStarsWhenUnrated;
+
+        // When true, a missing rating or one of zero or below draws five empty stars instead of
+        // leaving the row empty. Off by default.
+        public bool ShowStarsWhenUnrated
+        {
+            get => _showStarsWhenUnrated;
+            set
+            {
+                _showStarsWhenUnrated = value;
+                UpdateUi();
+            }
+        }
 
         public decimal? Rating
         {
@@ -28,7 +41,7 @@
             set
             {
                 // A null rating is stored as 0, so after any set the getter returns a value, and a
-                // null rating draws no stars.
+                // null rating draws no stars unless ShowStarsWhenUnrated is set.
                 _rating = value ?? 0;
                 UpdateUi();
             }
@@ -69,9 +82,9 @@
         {
             RemoveAllViews();
 
-            // A rating of zero or below leaves the row empty; any value of 5 or more gives five
-            // full stars.
-            if (_rating > 0)
+            // A rating of zero or below leaves the row empty, or gives five empty stars when
+            // ShowStarsWhenUnrated is set; any value of 5 or more gives five full stars.
+            if (_rating > 0 || _showStarsWhenUnrated)
             {
                 for (var i = 1; i <= 5; i++)
                 {
